Google OAuth authentication hides two failures. An unsupported authmode, such as a misspelled "app", silently runs the web flow, and an OAuth exchange that yields no token carries on as if it had succeeded. Callers then hit confusing errors later, far from the cause. Both cases should fail at once with a message saying what to correct. Blank or differently cased authmode values must keep working, and surrounding spaces should not matter.

The authmode input is defaulted to "Web" through ApiHelper.kk, upper-cased, and then compared only with "APP". Every other value takes the web branch, as the present comment admits. A caller who passes "desktop" gets authMode "DESKTOP", the comparison is false, and the web flow starts although nobody asked for it. Whatever goes wrong afterwards is reported in terms of the web flow, so nothing points back to the input that caused it.

The second gap is at the other end of the exchange. The result of ocontext.GetToken() is assigned to authtoken and the code moves straight on to the returned parameters, without looking at the token. OAuthBase.GetAuth probably raises its own error for most refused requests, but I still have to check whether it does so for every response. These lines have no protection if it returns normally without a token. With GetToken() returning an empty string, authtoken is simply "" today and execution continues. With the new check, the same result raises an InvalidOperationException that says no access token was returned and names the authmode in use.

For authmode I prefer rejecting unknown values to documenting the fallback, because a silent switch between two different flows is the actual problem. "desktop" now raises an ArgumentException whose message quotes the input as the caller wrote it and names APP and WEB as the accepted values. I build that text from ctx.GetInput rather than from authMode, so that the caller recognises their own spelling. The check comes before the flow is chosen, so neither branch starts with a bad value. For the missing token I check right after GetToken(), before the parameters are read, so that a failed exchange does not hand any of them on as results. The hint depends on the mode: approval in the browser matters for APP, while the code, refreshToken and redirect_uri inputs matter for WEB.

Valid inputs need some care. ApiHelper.kk probably covers a missing authmode, but I do not want to depend on how it treats a blank one, so a blank value is explicitly set to "WEB", which is the flow it reaches today. Padding is trimmed, because otherwise " web " would start failing although it works now. Trimming has one visible effect: " app " currently becomes " APP ", fails the comparison and runs the web flow, whereas it will now run the app flow, as the caller evidently meant. Both exceptions are standard types, and I still have to check that the code calling Exec passes their messages on to the user.

Tests should pin down that "app", "App" and " app " choose the app flow, and that "web", " web " and a blank value choose the web flow. They should also confirm that "desktop" throws before either flow starts, with the original spelling in the message. For the token, a null, empty or whitespace-only result should throw with the hint for the mode in use, while an ordinary token should pass through unchanged.

@@ -61,9 +61,20 @@
 				ocontext.SetAccessTokenURL(@"https://accounts.google.com/o/oauth2/token"); 
 				
 				//Obtain the auth mode
-				string authMode = ApiHelper.kk(ctx.GetInput("authmode"), "Web").ToUpper();
+				string authMode = ApiHelper.kk(ctx.GetInput("authmode"), "Web").ToUpper().Trim();
+				// A blank value means the web flow.
+				if (authMode.Length == 0)
+				{
+					authMode = "WEB";
+				}
+				// Any other unknown value is rejected here, before either flow starts.
+				if (!authMode.Equals("APP") && !authMode.Equals("WEB"))
+				{
+					throw new ArgumentException("The authmode input '" + ctx.GetInput("authmode") +
+						"' is not supported. Use APP or WEB.");
+				}
 				// Because the value was upper-cased, inputs such as "app" or "App" also take this
-				// branch; any other value falls to the web branch.
+				// branch; WEB is the only other value that gets this far.
 				if (authMode.Equals("APP")) 
 				{
 					// The authorization URL is prepared first, and the callback is then fixed to
@@ -86,6 +97,21 @@
 				
 				//Get the authentication token from OAuth context object.
 				authtoken = ocontext.GetToken();
+				// Without a token the exchange has failed, so stop before any output is written.
+				if (authtoken == null || authtoken.Trim().Length == 0)
+				{
+					string hint;
+					if (authMode.Equals("APP"))
+					{
+						hint = "Check that access was approved in the browser.";
+					}
+					else
+					{
+						hint = "Check the code, refreshToken and redirect_uri inputs.";
+					}
+					throw new InvalidOperationException("Google OAuth returned no access token (authmode " +
+						authMode + "). " + hint);
+				}
 				
 				//Get the parameters and set values as these parameters can be used in other operations.
 				//Currently, we are only setting the refresh_token and expires_in values.
